Profile and restriction-template responses can omit lists or contain null items. A customer without a profiles array makes the profile list call fail. A matching age template without entries hands callers null. Both cases should give an empty list instead.

`getProfilesObservable` takes `customerProfiles.profiles` as it comes and calls `Sort` on it. If the server omits the array, for example for a customer who has not created any profiles yet, `list` is null. `Sort` then throws a NullReferenceException inside the `Select`, and the stream errors instead of emitting. A null element in the array fails the same way, because the comparison reads `x.firstName`. `GetRestrictionsRecommendationObservable(age)` has the same weakness in three places. A null `restrictionList` breaks the `foreach`. A null template breaks the `age` check. A matching template whose `entries` is missing returns null even though the comment promises a list. The profile form consumes that result directly, and the settings, chooser and login screens consume the profile list, so these cases should come back as empty lists.

For profiles, I default a missing array to an empty list and drop null elements before sorting. That means sorting a new list instead of the response's own list, so I correct the comment that says the sort is in place. The ordering itself stays `String.Compare` on `firstName`, so a null name still sorts first. For templates, I return an empty list when the whole list is null and skip null templates. I keep first-exact-match semantics: a matching template with no entries means no recommendation. It does not mean "keep searching", because moving on to a later template would silently change which template wins.

I don't want to swallow errors more broadly, for example with `Catch` on the observable. Real network or parse failures should still reach subscribers and the error bus. Only structurally empty data should be normalised.

Examples. A response with `profiles` null errors today and emits `[]` afterwards. A profiles array of [Kit, null, Ann] throws today and emits [Ann, Kit] afterwards. Templates [{age 7, entries null}, {age 12, …}] with age 7 return null today and an empty list afterwards. Age 10 still gives an empty list, and age 12 still gives its entries. Tests should pin down the null-array, null-element and null-entries cases, and check that a normal response sorts exactly as before.

@@ -34,9 +34,13 @@
                 Constants.api + "/customers/" + userId + "?include=profiles&" + AppTypeConfig.getAppType()
                 ).Select((customerProfiles) =>
             {
-                var list = customerProfiles.profiles;
-                // Sorts the list from the response in place by first name using String.Compare,
-                // which is culture-sensitive and orders a null name before any other.
+                // A missing profiles array counts as no profiles, and null entries are skipped,
+                // so the stream emits a list instead of failing.
+                var list = (customerProfiles.profiles ?? new List<ProfilesData>())
+                    .Where((profile) => profile != null)
+                    .ToList();
+                // Sorts that list by first name using String.Compare, which is culture-sensitive
+                // and orders a null name before any other.
                 list.Sort((ProfilesData x, ProfilesData y) => String.Compare(x.firstName, y.firstName));
                 return list;
             });
@@ -60,12 +64,17 @@
             return getRestrictionsRecommendationObservable().Select((restrictionList) =>
             {
                 // Return the list of restriction entries for the given
-                // age, or return an empty list if age was not found
+                // age, or return an empty list if age was not found,
+                // the template list is missing or the match has no entries
+                if (restrictionList == null)
+                {
+                    return new List<RecommendedRestrictionEntry>();
+                }
                 foreach (var restriction in restrictionList)
                 {
-                    if (restriction.age == age)
+                    if (restriction != null && restriction.age == age)
                     {
-                        return restriction.entries;
+                        return restriction.entries ?? new List<RecommendedRestrictionEntry>();
                     }
                 }
                 return new List<RecommendedRestrictionEntry>();
